If saving fails after the player confirms a rune replacement, the new rune stays on the card in memory, and in the guild copy when the card is assigned. The slot still shows the old rune. The card should go back to its old rune when the save does not go through.

ConfirmRuneReplaceRoutine changes the card before it knows whether the change will stick. It calls m_targetCard.SetRuneData with the new rune at m_selectedRuneContentIndex, pushes the card through ParseManager.Instance.UpdateCardFromInventory, and updates the guild copy if the card is assigned. Only then does it wait on SaveUser. When result.Success is false, the routine just hides the progress UI and stops. The card object and the inventory entry are left holding a rune the server never accepted. The visible slots are only rebuilt in the success branch, so they still show the old rune. Any later save elsewhere would probably send the replacement up anyway.

RerollRuneCoroutine in the same class already handles this kind of failure. It takes the gems off locally, and in its else branch it puts them back. I want the replacement to work the same way. The other option is to save before touching the card, but SaveUser probably serialises the current user state, so the card has to be changed first. That leaves rollback as the sensible choice. I keep the rune that sits in Runes[m_selectedRuneContentIndex] before the write. On failure I write it back at the same index and repeat the inventory and guild updates so every copy agrees again.

Example: slot 1 holds rune A and the player confirms candidate B. Today a failed save leaves Runes[1] as B in memory while the slot still draws A. With the rollback, Runes[1] is A again after the failure, and the inventory and guild entries are refreshed from that state. On a successful save nothing changes: the card keeps B and SetTargetPowerCard still resets the selection. On failure m_selectedRuneContentIndex is not touched. The reroll view and its results stay up, so the player can confirm again.

A test should force SaveUser to fail after a replacement is confirmed. It should check that Card.Runes[slot] is still the same object it was before, and that the view has not switched back to MAIN.

@@ -377,7 +377,8 @@
     {
         m_manager.ShowProgressUI();
 
-        // change target card's rune
+        // change target card's rune, keeping the old one so a failed save can be undone
+        RuneData previousRune = m_targetCard.Runes[m_selectedRuneContentIndex];
         m_targetCard.SetRuneData(m_newRuneContent.RuneData, m_selectedRuneContentIndex);
 
         // sync with parse
@@ -405,6 +406,18 @@
             SetTargetPowerCard(m_targetCard);
             m_manager.NotifyPopupUIUpdate(this);
             SetCardRuneView(CARD_RUNE_VIEW_TYPE.MAIN, true);
+        }
+        else
+        {
+            // put the old rune back when the save did not go through, so the card, the inventory
+            // and the guild copy match what the server holds
+            m_targetCard.SetRuneData(previousRune, m_selectedRuneContentIndex);
+            ParseManager.Instance.UpdateCardFromInventory(m_targetCard);
+
+            if(GuildManager.Instance.IsUserAssignedGuildCard(m_targetCard))
+            {
+                GuildManager.Instance.UpdateAssignedGuildCard(m_targetCard);
+            }
         }
     }
 
